The channel picker still lets the user press OK when no channel is selected. That happens when the starting channel lies outside the list, for example channel 6 on a side with 4 channels, or when the device has no channels on that side at all. The dialog then returns OK with the old, invalid channel, and the caller reopens its window on a channel the device does not have. OK should only be accepted once a real channel is selected. A side without channels should only be cancellable.

Today OnLoad fills the combo with one entry per channel, taken from doc.nDevChInCount or doc.nDevChOutCount depending on nIO. It preselects nCh only when `nCh >= 0 && nCh < nCount`. Otherwise nothing is selected, and the comment says so on purpose. OnOK copies the selection into nCh only when `comboBoxCh.SelectedIndex >= 0`, so with nothing selected nCh keeps its entry value. The OK button carries DialogResult.OK and is the form's AcceptButton. Pressing it or hitting Enter therefore closes the form with OK whether or not anything was picked.

The caller treats an OK result as a new channel choice. It reopens its window with dlg.nCh. Take a device with 4 input channels and nCh = 6. Today the list shows "In 1" to "In 4" with nothing selected. The user presses Enter, OnOK leaves nCh at 6, the form returns OK, and the caller reopens on channel 6, which does not exist. With nCount = 0 the list is empty and the same thing happens with whatever channel came in. The "nothing selected" state itself is intended. What is wrong is that the dialog reports success from that state.

I want to keep the out-of-range case showing nothing selected. One option the code suggests is to fall back to channel 0 when nCh is outside the list. That would quietly retarget the window to a channel the user never chose, and the existing comment deliberately avoids that. Another option is to swallow the click in OnOK and leave the button enabled. That gives no visible hint of why OK does nothing. So I make OK available only while a channel is selected. A small UpdateOK helper sets `buttonOK.Enabled = comboBoxCh.SelectedIndex >= 0`. OnLoad calls it after the preselection. A new OnChSelected handler, hooked to comboBoxCh.SelectedIndexChanged in InitializeComponent next to the combo's other settings, calls it as well.

Enter goes through AcceptButton and PerformClick. PerformClick does nothing on a disabled button, so disabling covers both the mouse and the keyboard. I still make OnOK defensive. By the time the Click handler runs, the button has already handed DialogResult.OK to the form. If SelectedIndex is somehow negative, OnOK sets this.DialogResult back to None and returns, and the form stays open. Otherwise it assigns nCh from the selected index as before. The "item i is channel i" mapping does not change.

A few edge cases need checking. In the in-range case, setting SelectedIndex in OnLoad fires SelectedIndexChanged. OnChSelected then already enables OK, and the explicit UpdateOK call after it is harmless. In the out-of-range case no event fires, which is why OnLoad must call UpdateOK itself. The drop-down is a DropDownList, so once the user picks an entry it cannot go back to -1 through the UI. After the first pick OK stays enabled. Cancel is untouched: it still returns Cancel and leaves nCh as it was, as the field's doc comment promises.

Here are two examples. With 4 output channels and nCh = 2, the list preselects "Out 3" and OK is enabled. OK returns with nCh = 2, or with whatever the user chose, the same as today. With 4 input channels and nCh = 6, nothing is selected and OK is disabled. The user either picks, say, "In 2", which enables OK and yields nCh = 1, or cancels and nCh stays 6 with a Cancel result. Before this change the same input could yield OK with nCh = 6.

Nothing outside this class needs to change. The constructor signature, the public nCh field and its entry value stay the same, so constructing the dialog and reading nCh right away behaves as before. Callers that set a selection and confirm probably keep working, because OK is enabled whenever a selection exists. The header comment that says the OK click copies the selection before closing no longer tells the whole story, so I reword it. I also extend the comments in OnLoad and OnOK to explain the disabled state.

A test should pin down four things. With a starting channel outside the count, buttonOK.Enabled is false after load. With a valid starting channel it is true. Selecting an entry from the unselected state enables OK. A device side with zero channels leaves OK disabled. It should also check that simulating a click with nothing selected leaves DialogResult at None and nCh at its entry value.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one channel of a device side from a drop-down list. The constructor stores
  * doc, device, side and starting channel before building the layout. OnLoad fills and preselects
- * the list from doc's channel count. The OK click copies the selection into nCh before the
- * button's OK result closes the form.
+ * the list from doc's channel count. OK stays disabled until a channel is selected, so the
+ * button's OK result only closes the form once nCh can name a channel of the list; the OK
+ * click copies the selection into nCh.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,7 @@
             this.comboBoxCh.Name = "comboBoxCh";
             this.comboBoxCh.Size = new System.Drawing.Size(120, 21);
             this.comboBoxCh.TabIndex = 1;
+            this.comboBoxCh.SelectedIndexChanged += new System.EventHandler(this.OnChSelected);
             // 
             // groupBoxCh
             // 
@@ -149,15 +151,37 @@
                 comboBoxCh.Items.Add(msl.Get_Message(nIO == 0 ? 136 : 137, sys.Is_ch()) + sys.NumToStr(i + 1));
             }
             // A starting channel outside the list, such as 6 with 4 channels, leaves nothing
-            // selected.
+            // selected. OK then stays disabled until the user picks a channel, so the caller
+            // never reopens its window on a channel the device does not have. A side without
+            // channels has an empty list and can only be cancelled.
             if (nCh >= 0 && nCh < nCount) comboBoxCh.SelectedIndex = nCh;
+            UpdateOK();
         }
 
         private void OnOK(object sender, System.EventArgs e)
         {
-            // Item i is channel i, so the index is the channel; with nothing selected nCh keeps
-            // its entry value.
-            if (comboBoxCh.SelectedIndex >= 0) nCh = comboBoxCh.SelectedIndex;
+            // Item i is channel i, so the index is the channel. OK is disabled while nothing is
+            // selected, but should a click still get through, the form stays open instead of
+            // returning OK with the entry value of nCh.
+            if (comboBoxCh.SelectedIndex < 0)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+            nCh = comboBoxCh.SelectedIndex;
+        }
+
+        private void OnChSelected(object sender, System.EventArgs e)
+        {
+            UpdateOK();
+        }
+
+        /// <summary>
+        /// OK is available only while a channel of the list is selected.
+        /// </summary>
+        private void UpdateOK()
+        {
+            buttonOK.Enabled = comboBoxCh.SelectedIndex >= 0;
         }
     }
 }
